The 14410/14411 module links parent and child correctly only when the parent number it works from is 14410. If it runs for 14411, it treats 14411 as the parent and looks for a child 14412 that this module does not own. The check should always relate 14410 to 14411, whichever of the two triggered it.

MyLogic lists both "0-14410" and "0-14411", so this module is meant to serve the parent and the child. CalcHP_Core, however, hands SBL_MUKOU_KO_LC the pair oya_logic and oya_logic + 1, which is only right while oya_logic holds the parent's number. Nothing in the method makes sure of that. The value comes from the base class and probably follows the logic number the host is calling for; that still has to be checked there.

With oya_logic at 14410 the present call passes 14410 and 14411, which is the intended pair. With oya_logic at 14411 it passes 14411 and 14412: the child is taken for the parent, and 14412 appears nowhere in MyLogic. The child's relation to 14410 is then never examined in that call. With the new lines both cases pass 14410 and 14411, so a call for the parent keeps its arguments and only the shifted pair changes.

I could test oya_logic inside CalcHP_Core and subtract one for the child, but that keeps the arithmetic that causes the trouble and adds a branch. The module handles exactly one pair, and MyReadPast already spells out 14411 and 14410 literally, so fixed numbers fit. I declare them as Int32 constants because a constant of that type and size converts implicitly to UInt32, so the call needs no cast even if the parameters are unsigned. Returning early for the child is no option either, since that could drop a check the child record needs.

The series argument 5 and the zeros after it stay as they are, as does rec. The comment on MyLogic says that the child is passed as oya_logic + 1 and that the numbers must be consecutive; both statements stop being true, so it has to describe the fixed pair instead. A test should run the module once for 14410 and once for 14411 and pin down that SBL_MUKOU_KO_LC receives 14410 as parent and 14411 as child both times.

@@ -12,11 +12,17 @@
     public class SBL14410HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Parent and child. The child is passed as oya_logic + 1, so the numbers must stay
-        /// consecutive. Unlike the other modules, the past read for 14411 is by day (日), not by
+        /// Parent and child. The same pair is held as numbers in MyOyaLogic and MyKoLogic, so keep
+        /// them in step. Unlike the other modules, the past read for 14411 is by day (日), not by
         /// month.
         /// </summary>
         private string[] MyLogic = new string[] { "0-14410", "0-14411" };
+
+        //親ロジック番号
+        private const Int32 MyOyaLogic = 14410;
+
+        //子ロジック番号
+        private const Int32 MyKoLogic = 14411;
         
         //検索過去レセ参照指示
         private string[] MyReadPast = new string[] {"14411,日,0,1,14410,0,0,0,1"};
@@ -135,11 +141,12 @@
         protected override void CalcHP_Core()
         {
             // Series 5 is used here. Every other search argument is zero, so no sort, start record
-            // or insurance filter narrows the parent search. The child number is passed without
-            // the UInt32 cast that SBL2010 and SBL2000 use.
+            // or insurance filter narrows the parent search. The pair is fixed and not derived from
+            // oya_logic, so a call for the child 14411 still refers to its parent 14410. Constants
+            // need no UInt32 cast.
             SBL_MUKOU_KO_LC(rec,
-                                     oya_logic,                 // 親ロジック
-                                     oya_logic + 1,             // 子ロジック群の小さい番号
+                                     MyOyaLogic,                // 親ロジック
+                                     MyKoLogic,                 // 子ロジック群の小さい番号
                                      5,
                                      0, 0, 0, 0, 0);
         }
